When a stray or lost byte puts a pan-tilt reply out of step, CreateResponse fails with an exception even if a complete, intact reply follows in the same bytes, so one glitch on the line costs a good answer. It should recover: pass over the damaged bytes, deliver the following reply to this command, and count the passed-over bytes as used. If that reply has only begun to arrive, it should ask for more data instead of failing. Replies accepted today must give the same result, and bytes holding nothing recognisable must still raise the same exception.

CreateResponse takes a range of received bytes and trusts that a reply begins exactly at startIndex. It works out from the length byte where the end marker belongs, and IsEndOfResponse checks that one byte. If it matches, the reply is wrapped in a MoxaResponse and WaitingForResponse is cleared. If it does not match, the method throws, and it never looks at the rest of the range.

That is harsh on a byte stream. Take a command with code 41 and the received bytes 00 02 02 41 03, all in hex, where the leading 00 is noise. The method reads the 02 at index 1 as the length, so the end marker is expected at index 3. Index 3 holds 41, and the exception goes out although a perfect reply sits at indices 1 to 4. With the new lines, the same failed check leads to a search from index 1. It finds the start marker, a length of 2, the code 41 and the end marker at index 4, stores those four bytes as the reply and returns 5: one byte skipped plus four used.

A lost byte does the same damage from the other side. Suppose a reply 02 04 41 10 20 03 arrives without its 20 and an intact copy follows it. The range is then 02 04 41 10 03 02 04 41 10 20 03. The end marker is expected at index 5, which holds the 02 that starts the second reply, so today this throws as well. The search now settles on index 5, whose frame ends at index 10, and the method returns 11.

The simplest strict design would be to demand the start marker at startIndex before anything else. I reject it because the present check never looks at the first byte, so a reply opening with some other value is accepted today as long as its length and end marker agree. I cannot rule out that the unit sends such replies. The existing test therefore runs first and decides alone when it succeeds, and the search only happens where the method would otherwise throw. No reply accepted today changes its result.

The search has to be stricter than the ordinary path, because it guesses at a position. Data bytes can hold any value, so a lone 02 means little, and neither does an 03 at a convenient distance. I ask for four things together: the start marker, a length of at least 2 so that there is room for a code and an end marker, this command's own code, and the end marker where the length puts it.

Comparing the code with CommandCode matters for a second reason: the reply is stored on this very command. Picking up a frame that carries another code would give the command an answer to a different question. This rests on replies repeating the code of the command they answer. I believe that holds, since MoxaDevice has a switch whose cases are these command codes, probably applied to replies, but it deserves a check against the unit. If some reply uses a different code, the search passes it over and the exception appears as it does now.

A command can also be built from text, as MoxaDevice does, and I do not want to assume what Data then contains. Reading CommandCode on a missing or very short array would raise an unrelated exception and hide the real failure. The search therefore gives up at once when Data is null or too short to hold a code, and the familiar exception follows. If the array holds something other than a frame, the comparison most likely fails and the outcome is the same.

Then there is the reply that is cut off. With 00 02 04 41 the first check fails at index 3, yet index 1 looks like the start of a six-byte reply to this command. Throwing there would waste the recovery whenever the bytes happen to arrive in two pieces. Returning 0 already means that nothing is consumed for lack of a whole message, so I use it here too. When the range has grown to 00 02 04 41 10 20 03, the next call returns 7.

This has a cost that I accept knowingly. A damaged reply whose last byte happens to be 02, such as 02 02 41 02, throws today. From now on that final 02 counts as a possible start and the method returns 0. If more bytes arrive and do not fit, the exception comes then; if none arrive, the command simply stays waiting, and whatever handles an unanswered command has to deal with it. Demanding the code before agreeing to wait would avoid this, but would fail every reply split after its first or second byte.

When the range holds both a cut-off candidate and a later complete one, the complete one wins. An accidental start with a large length could otherwise hold back a good reply until many more bytes had come in. The opposite mistake, a whole matching frame inside the data of an unfinished one, needs the marker, the length, the code and the end marker all to line up, so I consider it the lesser risk.

One kind of noise stays out of reach. If the stray bytes announce a length that runs past the end of the range, the method still returns 0 before any search begins, exactly as it does now. That situation cannot be told apart from a long reply that is still on its way, and searching there would alter results for traffic that is perfectly healthy. I leave that path alone.

The return value needs care, because it now covers skipped bytes as well as the reply. It still means the number of bytes used, and a caller that advances its position by that amount lands just behind the reply. A caller that also treated it as the size of the reply would be wrong after a recovery, so the receiving code has to be checked for that. Since data is being dropped, I also write a warning trace with the number of skipped bytes; otherwise a noisy line would go unnoticed.

The marker values are at present bare numbers: 0x2 and 0x03 in both framing constructors and 3 in IsEndOfResponse. The search would add one more 2 that must agree with the others. I give the two markers names and use them in the constructors, in IsEndOfResponse and in the search, so that what is sent and what is looked for cannot diverge. The bytes of outgoing frames stay the same.

Tests should pin the two recoveries with their return values of 5 and 11, and check that the stored reply begins at the start marker and not at the noise. They should cover the split reply returning 0 and then 7, and a recoverable-looking frame with a foreign code, which must still throw and leave WaitingForResponse untouched. An ordinary 02 02 41 03 must keep returning 4, and a frame opening with a byte other than 02 must stay accepted on the direct path. Finally, a command without usable Data must raise the existing exception, with its text unchanged.

@@ -5,7 +5,8 @@
  * length byte counts every byte after itself. A subclass calls one of the protected constructors
  * to size and frame the array, fills its data bytes, and then rebuilds the hex text in Message.
  * Incoming bytes go through CreateResponse, which uses the same length rule to find one reply and
- * wrap it in a MoxaResponse.
+ * wrap it in a MoxaResponse. When the bytes at the expected position turn out to be damaged, it
+ * looks further on for an intact reply to the same command.
  */
 using System;
 using PanTiltLibrary.MoxaProtocol;
@@ -72,6 +73,37 @@
 
         #endregion
 
+        #region Framing
+
+        /// <summary>
+        /// Marker values according to the Moxa protocol. Outgoing frames are built with them, and
+        /// the search for a reply behind damaged bytes looks for them.
+        /// </summary>
+        private const byte START_OF_MESSAGE = 0x02;
+        private const byte END_OF_MESSAGE = 0x03;
+
+        // Positions of the length byte and the command code, counted from the start marker.
+        private const int LENGTH_INDEX = 1;
+        private const int COMMAND_CODE_INDEX = 2;
+
+        /// <summary>
+        /// Smallest sensible value of the length byte: the command code plus the end marker.
+        /// </summary>
+        private const int MINIMUM_MESSAGE_LENGTH = 2;
+
+        /// <summary>
+        /// How well the received bytes at some position fit a reply to this command. Partial means
+        /// that everything received so far fits, but the reply is cut off.
+        /// </summary>
+        private enum ReplyMatch
+        {
+            None,
+            Partial,
+            Complete
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -183,11 +215,11 @@
             // it.
             indexOfEndOfMessage = this.DataLength - 1;
             this.Data = new byte[DataLength];
-            this.StartOfMessage = 0x2;      // According to Moxa protocol
+            this.StartOfMessage = START_OF_MESSAGE;
             // DataLength - 2 = 2 here: the command code plus the end marker.
             this.MessageLength = (byte)(DataLength - 2);
             this.CommandCode = command;
-            this.EndOfMessage = 0x03;       // According to Moxa protocol
+            this.EndOfMessage = END_OF_MESSAGE;
 
             // The frame is already complete, so this data-less constructor builds Message itself;
             // the data-carrying constructor below does not.
@@ -210,12 +242,12 @@
             this.DataLength = 4 + dataLength;
             indexOfEndOfMessage = this.DataLength - 1;
             this.Data = new byte[DataLength];
-            this.StartOfMessage = 0x2;      // According to Moxa protocol
+            this.StartOfMessage = START_OF_MESSAGE;
             this.MessageLength = (byte)(DataLength - 2);
             this.CommandCode = command;
             // The data slots are still zero and Message is not built here, so a subclass has to
             // write its data bytes and then call CreateMessageString.
-            this.EndOfMessage = 0x03;       // According to Moxa protocol
+            this.EndOfMessage = END_OF_MESSAGE;
         }
 
         public MoxaCommand(string text)
@@ -237,9 +269,11 @@
 
         /// <summary>
         /// Tries to cut one complete reply out of dataBuffer from startIndex through startIndex +
-        /// dataLength - 1. It returns the number of bytes used, returns 0 when the range does not
-        /// yet hold a whole message, and throws when the byte where the end marker belongs holds
-        /// anything else.
+        /// dataLength - 1. It returns the number of bytes used, and returns 0 when the range does
+        /// not yet hold a whole message. When the byte where the end marker belongs holds anything
+        /// else, the rest of the range is searched for a reply to this command. The bytes skipped
+        /// on the way to it count as used; a reply that is cut off gives 0, and the method throws
+        /// when there is no sign of a reply at all.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -267,19 +301,118 @@
                 return 0;
             }
 
-            // Only when the computed last byte is the end marker is the reply stored and
-            // WaitingForResponse cleared; any other byte there raises the exception below.
+            // The usual case: the reply lies exactly at startIndex.
             if (IsEndOfResponse(dataBuffer[endIndex]))
             {
-                this.Response = new MoxaResponse(dataBuffer, startIndex, messageLength);
-                this.WaitingForResponse = false;
-            }
-            else
-            {
-                throw new Exception(className + method + ": Failed to find end of response byte. Failed to create response.");
-            }
-
-            return messageLength;
+                AcceptResponse(dataBuffer, startIndex, messageLength);
+                return messageLength;
+            }
+
+            // The bytes at startIndex are damaged. Example for command code 41: in 00 02 02 41 03
+            // the reply is found at index 1, and 1 + 4 = 5 bytes are used.
+            int replyIndex;
+            ReplyMatch match = FindReply(dataBuffer, startIndex + 1, rawEndIndex, out replyIndex);
+            if (match == ReplyMatch.Complete)
+            {
+                int skippedLength = replyIndex - startIndex;
+                int replyLength = dataBuffer[replyIndex + LENGTH_INDEX] + 2;
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
+                    TraceEventId.PanTilt_NotUsed16, className + method + ": Skipped " + skippedLength + " damaged byte(s) before the response.");
+
+                AcceptResponse(dataBuffer, replyIndex, replyLength);
+                return skippedLength + replyLength;
+            }
+
+            // The reply behind the damaged bytes is still arriving, so nothing is consumed yet.
+            if (match == ReplyMatch.Partial)
+            {
+                return 0;
+            }
+
+            throw new Exception(className + method + ": Failed to find end of response byte. Failed to create response.");
+        }
+
+        /// <summary>
+        /// Stores the reply and ends the waiting for it.
+        /// </summary>
+        private void AcceptResponse(byte[] dataBuffer, int replyIndex, int replyLength)
+        {
+            this.Response = new MoxaResponse(dataBuffer, replyIndex, replyLength);
+            this.WaitingForResponse = false;
+        }
+
+        /// <summary>
+        /// Searches firstIndex through lastIndex for a reply to this command. The first complete
+        /// reply wins, even over an earlier one that is cut off, so that a false start cannot hold
+        /// back a good reply. replyIndex is valid only when the result is Complete.
+        /// </summary>
+        private ReplyMatch FindReply(byte[] dataBuffer, int firstIndex, int lastIndex, out int replyIndex)
+        {
+            replyIndex = -1;
+
+            // Without a command code of its own the command cannot recognise its reply.
+            if (this.Data == null || this.Data.Length <= COMMAND_CODE_INDEX)
+            {
+                return ReplyMatch.None;
+            }
+
+            ReplyMatch result = ReplyMatch.None;
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                ReplyMatch match = MatchReply(dataBuffer, index, lastIndex);
+                if (match == ReplyMatch.Complete)
+                {
+                    replyIndex = index;
+                    return match;
+                }
+                if (match == ReplyMatch.Partial)
+                {
+                    result = match;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks start marker, length, command code and end marker of a possible reply at index,
+        /// as far as they lie within lastIndex.
+        /// </summary>
+        private ReplyMatch MatchReply(byte[] dataBuffer, int index, int lastIndex)
+        {
+            if (dataBuffer[index] != START_OF_MESSAGE)
+            {
+                return ReplyMatch.None;
+            }
+
+            int lengthIndex = index + LENGTH_INDEX;
+            if (lengthIndex > lastIndex)
+            {
+                return ReplyMatch.Partial;
+            }
+            if (dataBuffer[lengthIndex] < MINIMUM_MESSAGE_LENGTH)
+            {
+                return ReplyMatch.None;
+            }
+
+            int codeIndex = index + COMMAND_CODE_INDEX;
+            if (codeIndex > lastIndex)
+            {
+                return ReplyMatch.Partial;
+            }
+            if (dataBuffer[codeIndex] != this.CommandCode)
+            {
+                return ReplyMatch.None;
+            }
+
+            // The length byte counts every byte after itself, so it leads to the end marker.
+            int endIndex = lengthIndex + dataBuffer[lengthIndex];
+            if (endIndex > lastIndex)
+            {
+                return ReplyMatch.Partial;
+            }
+
+            return IsEndOfResponse(dataBuffer[endIndex]) ? ReplyMatch.Complete : ReplyMatch.None;
         }
 
         /// <summary>
@@ -293,7 +426,7 @@
                 TraceEventId.PanTilt_NotUsed16, className + method);
 
             bool result = false;
-            if (responseByte == 3)  // See Moxa Protocol
+            if (responseByte == END_OF_MESSAGE)
             {
                 result = true;
             }
